The child controls page lets a second dialog flow start while another is still running. Today a quick double-click on an add-time or pause button can make the page open a second ContentDialog before the first one closes. WinUI throws in that case, and because the click handlers are async void, the exception goes unhandled. A click that comes after a dialog is confirmed but before the view model call finishes starts a second, overlapping call. Each page should run one dialog flow at a time and ignore further clicks until that flow has finished.

The page has four dialog handlers: OnAddGameTimeClick, OnPauseTimeBankClick, OnAddScreenTimeClick and OnAddTimeClick. Each is an async void click handler. It builds its controls, creates a ContentDialog on the page's XamlRoot, awaits ShowAsync, checks the result and then awaits a view model method. Nothing links one handler run to another. The page does not record whether a dialog is open or whether a view model call from a confirmed dialog is still in progress.

That gap matters in two ways. First, WinUI allows only one ContentDialog to be open at a time. A second ShowAsync while one is already showing throws instead of queuing. A click can reach one of these handlers after another handler has already called ShowAsync but before the dialog's overlay starts blocking input, for example on a fast double-click or a repeated key press on a focused button. The second call then throws. In an async void handler that exception has no caller to catch it, so it goes to the app's unhandled exception path. Second, once the user presses Add or Pause, the handler awaits a method such as ViewModel.AddGameTimeFromDialogAsync(sec) or ViewModel.PauseTimeBankAsync(pausedUntil). While that await is pending, the dialog is closed and the buttons accept clicks again. The user can open a new dialog and submit a second request that overlaps the first.

Here is a concrete case under the current code. The user confirms "Gaming time" with 15 minutes in the Add time dialog. OnAddTimeClick reaches ViewModel.AddGameTimeFromDialogAsync(15) and awaits it. Before that completes, the user clicks "Add screen time" and confirms the default 15. ViewModel.AddScreenTimeFromDialogAsync(15) then starts while the first call is still running. Whether the view model handles that safely is its own concern, and it probably assumes one request at a time. The page should not create that overlap in the first place.

The fix I want is one page-level flag that is true from the moment a dialog flow starts until its view model call has returned. While the flag is set, a click on any of the four buttons is ignored. The UI thread is the only writer, because click handlers and their continuations after await run on the dispatcher. A plain bool is therefore enough, with no locking or interlocked operations.

The obvious way to add the flag is to wrap each handler body in a check and a try/finally. That would re-indent four long method bodies, repeat the same guard four times and make the guard easy to forget in a fifth handler. I would rather keep the existing dialog code as it is. Each body becomes a private async Task method, and the XAML-facing handlers become thin wrappers that pass that method to one shared runner. The handler names stay the same, so the XAML event wiring still works. The bodies, with their early returns on Cancel, on NaN and on a rounded value below 1, behave exactly as before. A return inside an async Task method simply completes the task.

The shared runner checks the flag and returns at once if it is set. Otherwise it sets the flag, awaits the flow inside try, and clears the flag in finally. The finally matters. If ShowAsync or a view model call throws, the flag must not stay set, or every dialog on the page would be disabled for good. The exception still propagates out of the runner and into the async void wrapper. Error behaviour is therefore the same as today: I am not adding a catch, logging or any new error handling. The only change is that the page cannot trigger the "second dialog" exception itself.

The runner takes a Func<Task> rather than an Action. Only a returned task lets it know when the view model call has actually finished, and that is the point at which new clicks should be accepted again. Func and Task come from System and System.Threading.Tasks. The file already uses Math, DateOnly and DateTimeOffset without importing System, so the project's implicit usings cover them and no new using is needed.

The same double-click under the new code plays out like this. The first click on "Add time" enters the runner, finds the flag false, sets it and starts the flow that calls ShowAsync. The second click enters the runner, sees the flag true and returns without creating a ContentDialog, so nothing throws. In the overlap case, the flag stays true until ViewModel.AddGameTimeFromDialogAsync(15) has completed. The later click on "Add screen time" therefore does nothing, and after completion the button works normally again. When the user cancels, the flow returns early, the finally clears the flag and the next click opens a dialog as usual.

Several edge cases need checking. A dialog that is still open when the page unloads keeps its flow pending until it closes. The finally still runs then, so the flag recovers, and a fresh page instance starts with the flag false anyway. The guard only covers dialogs started from this page. A ContentDialog opened by some other part of the app on the same window can still collide with these. Fixing that would need an app-wide coordinator, which goes beyond this page's job, so I leave it. An ignored click gives no visual feedback. Disabling the buttons would be nicer, but that needs the buttons' names from the markup and changes what the user sees. Ignoring the click is the minimal correct behaviour.

Nothing that callers depend on changes. PageService still pairs ChildControlsViewModel with ChildControlsPage, and the type info still creates the page the same way. The constructor, the tab styling and the theme handling are untouched. The four handler names and signatures stay as they are. The view model receives exactly the same arguments under the same conditions: minutes rounded with Math.Round and at least 1, or a DateOnly? that is null when no date was picked.

Two comments need updating. The header comment at the top of the file describes the dialog handlers as returning early on Cancel or bad input. It should also say that only one dialog flow runs at a time and that extra clicks are ignored. Otherwise a reader would not expect the silent no-op. The summary above the screen-time handler says "Same flow as the gaming-time handler". The wrapper is now the handler and the flow lives in its own method, so I move that summary onto the flow method and phrase it in terms of the gaming-time dialog.

The new field gets a short summary that states its lifetime. It is true from the start of a dialog handler until its view model call has finished. The runner's summary explains why a second click is dropped instead of queued. A queued dialog would reopen after the user has already moved on, which is more surprising than a click that does nothing.

For tests, driving real ContentDialogs is awkward, but the runner's contract can be pinned down directly. While a first flow is held open by an uncompleted TaskCompletionSource, a second call must not invoke its flow. After the first flow completes, a new call must run its flow. When a flow throws, the exception must reach the caller and a following call must still run, which shows that the flag was cleared in finally. A UI-level test would check that a rapid double invoke of one of the add buttons produces a single dialog and no unhandled exception.

@@ -4,7 +4,8 @@
  * model. One flag records the chosen tab, and a single styling method reads that flag to set both
  * panels and both buttons. The styling runs on first load, on each tab click and on each theme
  * change. Each dialog handler returns early on Cancel or unusable input, so the view model is
- * called only with a confirmed value.
+ * called only with a confirmed value, and only one dialog flow runs at a time: a click that
+ * arrives while a dialog is open or its view model call is still running is ignored.
  */
 using AlriTra.ViewModels;
 using Microsoft.UI.Xaml;
@@ -30,6 +31,12 @@
         /// button.
         /// </summary>
         private bool _isSettingsTabActive = true;
+
+        /// <summary>
+        /// True from the moment a dialog flow starts until its view model call has finished, so
+        /// only one dialog flow runs at a time.
+        /// </summary>
+        private bool _isDialogFlowActive;
 
         public ChildControlsPage()
         {
@@ -112,7 +119,36 @@
             return AlriTra.Helpers.ThemeResourceHelper.GetBrush(key, this);
         }
 
+        /// <summary>
+        /// Runs one dialog flow at a time. A click that arrives while another flow is showing its
+        /// dialog or awaiting the view model is ignored rather than queued: a second ContentDialog
+        /// would throw, which nothing can catch from an async void handler, and a second confirmed
+        /// dialog would start a view model call that overlaps the first.
+        /// </summary>
+        private async Task RunDialogFlowAsync(Func<Task> flow)
+        {
+            if (_isDialogFlowActive)
+                return;
+
+            _isDialogFlowActive = true;
+            try
+            {
+                await flow();
+            }
+            finally
+            {
+                // Cleared even when the dialog or the view model throws, so the page never stays
+                // locked; the exception still reaches the click handler as before.
+                _isDialogFlowActive = false;
+            }
+        }
+
         private async void OnAddGameTimeClick(object sender, RoutedEventArgs e)
+        {
+            await RunDialogFlowAsync(AddGameTimeFlowAsync);
+        }
+
+        private async Task AddGameTimeFlowAsync()
         {
             // Accepts 1 to 240 and starts at 15; the same setup appears in each add-time dialog.
             var nv = new NumberBox
@@ -148,6 +184,11 @@
         }
 
         private async void OnPauseTimeBankClick(object sender, RoutedEventArgs e)
+        {
+            await RunDialogFlowAsync(PauseTimeBankFlowAsync);
+        }
+
+        private async Task PauseTimeBankFlowAsync()
         {
             // MinDate keeps past days from being picked. Leaving the date empty shows the
             // placeholder and maps to a null end date.
@@ -201,11 +242,16 @@
             await ViewModel.PauseTimeBankAsync(pausedUntil);
         }
 
-        /// <summary>
-        /// Same flow as the gaming-time handler, but the rounded value goes to the screen-time
+        private async void OnAddScreenTimeClick(object sender, RoutedEventArgs e)
+        {
+            await RunDialogFlowAsync(AddScreenTimeFlowAsync);
+        }
+
+        /// <summary>
+        /// Same flow as the gaming-time dialog, but the rounded value goes to the screen-time
         /// method.
         /// </summary>
-        private async void OnAddScreenTimeClick(object sender, RoutedEventArgs e)
+        private async Task AddScreenTimeFlowAsync()
         {
             var nv = new NumberBox
             {
@@ -236,6 +282,11 @@
         }
 
         private async void OnAddTimeClick(object sender, RoutedEventArgs e)
+        {
+            await RunDialogFlowAsync(AddTimeFlowAsync);
+        }
+
+        private async Task AddTimeFlowAsync()
         {
             // The item order matters: the type is chosen from SelectedIndex further down, not from
             // the item text.
